Undoing a text change currently gives the text element the very lines that the undo record saved. From then on the two share their content, so any in-place edit made after the undo also alters the record, and it no longer holds the text it captured. A text undo record should keep the captured text for as long as it exists, and undoing from it more than once should bring back the same text each time. What gets captured, which selected elements count, and the caret positions restored should stay as they are today.

The purpose of this class is to hold a picture of some text elements at one moment and put it back later. The constructor is careful about this: it builds new line and character objects field by field, and its comment says the snapshot then holds its own lists rather than the element's. Undo does not show the same care. It creates a new outer list for the element, but the foreach then adds each saved line object straight into it.

So the separation holds only until the first Undo. After that the element's textLineData and the matching entry in TextLinesList are two outer lists with the same contents. Adding or removing whole lines on one side leaves the other alone, but a line's textData is a single list reachable from both. Code that inserts or removes a character in that list changes the saved state as well. Whether TextLineDetails is a class or a struct makes no difference here, since copying a struct would still carry the same textData reference.

Take an element with one line holding "ab", linePosition 0 and cursorPosition 2. The constructor saves a line with two characters. The text then becomes "abc" and Undo runs: the element shows "ab", but through the saved line itself. If an "x" is now added to that line's textData, the saved line reads "abx" too, and a second Undo gives back "abx" with the cursor at 2. When Undo hands over copies, the "x" lands only in the element's line, the saved line still has its two characters, and the second Undo gives "ab" with the cursor at 2.

I don't want to overstate how often this bites. The design panel keeps a TextChangeAction in mCurrentDesignAction, and the print UI passes one to addAction; whether any path calls Undo twice on the same instance still has to be checked. If each action is discarded after one Undo, nobody sees the fault today. It is still a trap: the class promises a snapshot and breaks that promise on first use, and anything that keeps an action and replays it would restore the wrong text.

The obvious repair is to copy in Undo as well, but the copying code sits inside the constructor, in nested loops that reach every field through casts and indexes on tmpElements. Repeating that block in Undo would leave two lists of fields to keep in step, and a character attribute added to one and forgotten in the other would vanish without any error. I prefer one routine, CopyLines, which takes a sequence of lines and returns a new list of new lines. Capture and restore then go through the same field assignments and cannot drift apart.

I considered copying only in Undo and letting the constructor keep the element's own lines. That would be wrong, because edits made between capture and Undo would then reach the snapshot, and that is the very period it exists to cover. Both directions need a copy. A shallower copy that makes new lines but reuses the TextDetails objects is also too weak if those are reference objects, since a font size changed in place on a character would still leak through. The routine therefore rebuilds characters too, with textchar, selectedFont, selectedFontSize and selectedFontStyle, plus textAlignment on the line. The selectedFont value is carried over as it is, just as the constructor does now.

With the copy behind one call, the constructor no longer needs two passes. At present the first pass adds an empty list per text element, and the second walks tmpElements again with textIndex to find the right one. For an input of text, null, text, the element at i = 2 goes to textIndex 1. If one pass adds the element, its copied lines and both positions together, the third entry still ends up at index 1 in every list, simply because it is the second one added. The counter and its explanation can go, and the shared index is easier to trust when all the additions stand side by side.

I keep the separate lists rather than folding them into one record per element. That would be tidy, but it would touch every line of the class without helping the fault. The condition that skips null entries and elements of other kinds also stays as it is, so the callers' selections are treated as before.

Undo has one small difference in sequence: the element now receives its complete list in a single assignment, where it used to get an empty one that was then filled. The cursor and line positions are still set before that, in the same order. An element with no lines gets a new empty list in both cases. The cost is one more copy of the text per Undo, which is probably negligible for design text.

A test should capture an element, change it, undo, alter a character list in place, undo again, and expect the captured text, fonts and alignment both times. It should also check that after an Undo no line's textData is the same list the previous Undo handed out. A second case with text, null, text should confirm that each element gets back its own lines and caret. The comments on Undo and on the saved lines should say that copies are handed out, so that nobody later removes the copy as wasteful.

@@ -3,7 +3,8 @@
  * put them back. The constructor keeps only non-null TextDesignElement entries and copies their
  * line and character data into new objects. It stores these, along with line and cursor positions,
  * in four lists that share one index per element. Undo walks those lists by that index and
- * replaces each element's textLineData with the saved lines.
+ * replaces each element's textLineData with new copies of the saved lines, so the saved state
+ * stays as it was captured however the element is edited afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         List<DesignElement> mElements;
 
+        /// <summary>
+        /// Holds the captured lines of each element. These objects are never handed to an
+        /// element; Undo gives out copies of them.
+        /// </summary>
         List<List<TextDesignElement.TextLineDetails>> TextLinesList;
         List<int> linePositions;
         List<int> cursorPositions;
@@ -32,14 +37,37 @@
                 {
                     ((TextDesignElement)mElements[i]).cursorPosition = cursorPositions[i];
                     ((TextDesignElement)mElements[i]).linePosition = linePositions[i];
-                    ((TextDesignElement)mElements[i]).textLineData = new List<TextDesignElement.TextLineDetails>();
-
-                    foreach (TextDesignElement.TextLineDetails line in TextLinesList[i])
-                    {
-                        ((TextDesignElement)mElements[i]).textLineData.Add(line);
-                    }
+                    // The element edits its lines in place, so it must not get the saved ones.
+                    ((TextDesignElement)mElements[i]).textLineData = CopyLines(TextLinesList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds new line and character objects field by field, so that the result shares no
+        /// list with the lines passed in. Used both to capture and to restore.
+        /// </summary>
+        private static List<TextDesignElement.TextLineDetails> CopyLines(IEnumerable<TextDesignElement.TextLineDetails> source)
+        {
+            List<TextDesignElement.TextLineDetails> copy = new List<TextDesignElement.TextLineDetails>();
+            foreach (TextDesignElement.TextLineDetails sourceLine in source)
+            {
+                TextDesignElement.TextLineDetails line = new TextDesignElement.TextLineDetails();
+                line.textData = new List<TextDesignElement.TextDetails>();
+                line.textAlignment = sourceLine.textAlignment;
+
+                foreach (TextDesignElement.TextDetails sourceData in sourceLine.textData)
+                {
+                    TextDesignElement.TextDetails data = new TextDesignElement.TextDetails();
+                    data.textchar = sourceData.textchar;
+                    data.selectedFont = sourceData.selectedFont;
+                    data.selectedFontSize = sourceData.selectedFontSize;
+                    data.selectedFontStyle = sourceData.selectedFontStyle;
+                    line.textData.Add(data);
+                }
+                copy.Add(line);
+            }
+            return copy;
         }
 
         internal TextChangeAction(List<DesignElement> tmpElements)
@@ -54,42 +82,9 @@
                 if (de != null && de is TextDesignElement)
                 {
                     mElements.Add(de);
-                    TextLinesList.Add(new List<TextDesignElement.TextLineDetails>());
-                }
-            }
-
-            // textIndex counts text elements seen so far, mapping position i in tmpElements to the
-            // slot in TextLinesList created for it; for input [text, null, text], i = 2 maps to
-            // textIndex 1.
-            int textIndex = 0;
-            for (int i = 0; i < tmpElements.Count; i++)
-            {
-                if (tmpElements[i] != null && tmpElements[i] is TextDesignElement)
-                {
-                    for (int k = 0; k < ((TextDesignElement)tmpElements[i]).textLineData.Count; k++)
-                    {
-                        // New line and character objects are filled field by field, so the
-                        // snapshot holds its own lists rather than the element's.
-                        TextDesignElement.TextLineDetails line = new TextDesignElement.TextLineDetails();
-                        line.textData = new List<TextDesignElement.TextDetails>();
-                        line.textAlignment = ((TextDesignElement)tmpElements[i]).textLineData[k].textAlignment;
-
-                        for (int j = 0; j < ((TextDesignElement)tmpElements[i]).textLineData[k].textData.Count; j++)
-                        {
-                            TextDesignElement.TextDetails data = new TextDesignElement.TextDetails();
-                            data.textchar = ((TextDesignElement)tmpElements[i]).textLineData[k].textData[j].textchar;
-                            data.selectedFont = ((TextDesignElement)tmpElements[i]).textLineData[k].textData[j].selectedFont;
-                            data.selectedFontSize = ((TextDesignElement)tmpElements[i]).textLineData[k].textData[j].selectedFontSize;
-                            data.selectedFontStyle = ((TextDesignElement)tmpElements[i]).textLineData[k].textData[j].selectedFontStyle;
-                            line.textData.Add(data);
-
-                        }
-
-                        TextLinesList[textIndex].Add(line);
-                    }
-                    linePositions.Add(((TextDesignElement)tmpElements[i]).linePosition);
-                    cursorPositions.Add(((TextDesignElement)tmpElements[i]).cursorPosition);
-                    textIndex++;
+                    TextLinesList.Add(CopyLines(((TextDesignElement)de).textLineData));
+                    linePositions.Add(((TextDesignElement)de).linePosition);
+                    cursorPositions.Add(((TextDesignElement)de).cursorPosition);
                 }
             }
         }
